Menus built by DTMFunctionMenuCtrl can show stray separator lines. Only one separator is trimmed at each end of a level, doubled ones in the middle stay, and hidden entries count as if they were on screen, so a line can hang below the last visible entry. A submenu holding only separators, or separators and hidden entries, also survives and opens with nothing to choose. A separator should appear only between two visible entries and never twice in a row, at every level, and submenus whose only contents are separators or hidden entries should be dropped under the existing removal rules.

RemoveUnnecessarySeparators looks at exactly two positions on each level. It drops the first item if its text is "-", then the last item if its text is "-", and recurses into whatever remains. Nothing examines the middle of the list, nothing repeats the edge check, and nothing looks at Visible. Its own summary admits the first gap by saying that two leading separators leave one behind.

The middle matters because of the order in GenerateMenu. Submenus are pruned first, so that a separator left at an edge by a removed submenu can still be trimmed. The same pruning can take a submenu out from between two separators, and those two then sit side by side. Hidden entries have the same effect on screen without being removed at all: the items stay in the collection, but the user sees the lines around them touching.

Take a level of "-", "-", A, "-", "-", B, "-", "-". Today the first and last items go, which leaves "-", A, "-", "-", B, "-", so there is a line at the top, a double line in the middle and a line at the bottom. With the new pass the result is A, "-", B. Now take A, "-", C with C hidden. Today the last item is C, whose text is not "-", so nothing is removed and the user sees A with a line under it. Afterwards the separator is gone, and C stays in the collection, still hidden.

Wrapping the two edge checks in loops would be the smallest change, but it would miss both the doubled separators and the hidden neighbours. One forward pass that remembers the last item actually shown covers everything. A separator goes if it is hidden itself, if nothing has been shown yet, or if the last shown item is also a separator. When the pass ends, a last shown item that is a separator is trailing and goes too. Hidden ordinary entries never become the last shown item, so they cannot justify a line. I iterate over an ArrayList copy because items are removed during the walk.

The second half of the problem is in RemoveUnnecessarySubmenus. It reports a menu with children as unnecessary only when every child has Visible set to false. A submenu holding "-" and a hidden C counts one hidden child out of two, so it is kept. The separator pass then strips the "-", and what is left is a submenu with nothing to show. Counting a separator the same way as a hidden child gives two out of two, and the submenu is reported. Since the separator pass now strips more than before, leaving this alone would make hollow submenus more likely.

I keep the rest of that rule. The parent still removes a reported child only when its Tag is null or a DtmFunctionsHelper, and a menu with no children at all is still judged by its own Tag. Letting the separator pass delete submenus it has emptied would be an alternative, but that would put a second removal rule beside the one that already exists. Pruning submenus first also remains right, because a dropped submenu may be the very thing that separated two lines.

One consequence deserves a check. A hidden separator in the middle of a level, which stays in the collection today, is now removed, and separators around hidden entries disappear for good. If some code made a hidden entry visible after the menu was built, it would appear without its line. That is probably not done, since the network view and the channel dialog both obtain their menu by calling BuildMenu with the current function XML.

Tests should pin the order and texts of the remaining items for runs at the start, middle and end of a level, for a hidden entry between two separators and at the end, and for the same cases one level down. A submenu with only separators should vanish along with its surrounding double line, while a level that is already clean should come out unchanged. The comments describing edge trimming need to state the new rule.

@@ -4,8 +4,9 @@
  * clicked. LoadMenuTemplate stores the template, and BuildMenu parses the functions with
  * DtmFunctionsBuilder and then calls GenerateMenu. GenerateMenu lays out the template skeleton,
  * inserts the function data into it (reusing template items whose appID matches), applies template
- * captions and help, drops empty or fully hidden submenus and trims edge separators. The menu
- * lives in m_menu, and disposing it also disposes this control.
+ * captions and help, drops submenus that are empty or hold only hidden items and separators, and
+ * keeps separators only between visible entries. The menu lives in m_menu, and disposing it also
+ * disposes this control.
  */
 using System;
 using System.Collections;
@@ -178,8 +179,8 @@
 		/// <summary>
 		/// The template must exist before data is inserted, so MakeOrUseMenuItem can find its items
 		/// by appID. Captions are replaced after insertion, so template names win over data labels.
-		/// Submenus are pruned before separators, so a separator left at an edge by a removed
-		/// submenu still gets trimmed.
+		/// Submenus are pruned before separators, so a separator left at an edge, or next to
+		/// another separator, by a removed submenu still gets removed.
 		/// </summary>
 		private void GenerateMenu() {
 
@@ -626,35 +627,34 @@
 		}
 
 		/// <summary>
-		/// Removes at most one leading and one trailing "-" on each level, then recurses; for
-		/// example "-","-",A leaves "-",A.
+		/// Keeps a "-" only between two visible entries of the same level, and only the first of
+		/// each run; for example "-","-",A,"-","-",B,"-" leaves A,"-",B. Hidden entries stay in
+		/// the menu but do not count as neighbours. Works on every level.
 		/// </summary>
 		private void RemoveUnnecessarySeparators( Menu menu ) {
-			if ( menu.MenuItems.Count == 0 ) {
-				return;
-			}
-
-			if ( menu.MenuItems[0].Text == "-" ) {
-				menu.MenuItems.RemoveAt( 0 );
-			}
-
-			if ( menu.MenuItems.Count == 0 ) {
-				return;
-			}
-
-			int last = menu.MenuItems.Count;
-			if ( last > 0 && menu.MenuItems[last - 1].Text == "-" ) {
-				menu.MenuItems.RemoveAt( last - 1 );
-			}
-
-			foreach (DTMMenuItem subMenu in menu.MenuItems ) {
-				RemoveUnnecessarySeparators( subMenu );
+			DTMMenuItem lastShown = null;
+
+			// Enumerates a copy, because separators are removed inside the loop.
+			foreach (DTMMenuItem item in new ArrayList( menu.MenuItems ) ) {
+				RemoveUnnecessarySeparators( item );
+
+				if ( item.Text == "-" && ( ! item.Visible || lastShown == null || lastShown.Text == "-" ) ) {
+					menu.MenuItems.Remove( item );
+				}
+				else if ( item.Visible ) {
+					lastShown = item;
+				}
+			}
+
+			// No visible entry follows this separator.
+			if ( lastShown != null && lastShown.Text == "-" ) {
+				menu.MenuItems.Remove( lastShown );
 			}
 		}
 
 		/// <summary>
 		/// Returns true when this menu should be dropped: it has children and all of them are
-		/// hidden, or it has none and its Tag is a DtmFunctionsHelper or
+		/// hidden or separators, or it has none and its Tag is a DtmFunctionsHelper or
 		/// DtmStandardFunctionsHelper. The parent removes a flagged child only when that child's
 		/// Tag is null or a DtmFunctionsHelper. A non-item menu with no children returns whether
 		/// anything was removed from it.
@@ -683,14 +683,15 @@
 			}
 
 			Menu.MenuItemCollection children = menu.MenuItems;
-			int hiddenCount = 0;
+			// Separators alone give the user nothing to choose, so they count like hidden items.
+			int unusableCount = 0;
 			foreach (MenuItem item in children ) {
-				if ( item.Visible == false ) {
-					hiddenCount++;
+				if ( item.Visible == false || item.Text == "-" ) {
+					unusableCount++;
 				}
 			}
 			if ( children.Count != 0 ) {
-				return hiddenCount == children.Count;
+				return unusableCount == children.Count;
 			}
 
 			DTMMenuItem dtmMenu = menu as DTMMenuItem;
